The zoom control in the option chains view only reacts to its buttons, one step per click. Going from "50%" to "150%" takes eight clicks, and turning the mouse wheel over the control does nothing to the zoom. Let the wheel change the zoom while the pointer is over the control: up for larger, down for smaller, one step per notch, stopping at the smallest and largest steps. Touchpads and fine-grained wheels must not race through the steps, and the wheel should not also scroll whatever lies behind the control. The buttons must keep working as they do now.

The control holds an ordered table of nine labels, from "50%" to "150%", and the only ways to move along it in these lines are btn_zoomin_Click and btn_zoomout_Click. Each one reads text_percent, finds the label in percentLabelList, moves the index by one, writes the new label back and calls ChangeFontSize. The constructor subscribes to Loaded and to no mouse event, so the wheel has no effect on the zoom here. That is the gap: a list of ordered steps is just what a wheel suits, and reaching a distant step takes a click for every position.

The stepping logic is written out twice, with slightly different guards. Zooming in returns when the label equals percentLabelList.Last(), then checks that the index is neither negative nor above Count - 1. Zooming out returns when the label equals First(), then returns again when the index is zero or less. Both are correct, but a wheel handler would need a third and fourth version of the same thing, one for each direction. So I want the movement in one place before I give it another source of input.

I put it in StepZoom, which takes a signed number of steps. It looks up the current label, returns if the label is not in the list, clamps the target between zero and the last position, and returns if the target equals the current index. Only after that does it set the label and call ChangeFontSize. The two click handlers pass 1 and -1, and they keep their own try and catch, so anything thrown below them is still swallowed as it is today.

The clicks must give the same results as before, so I check the ends. With "150%" showing, the present zoom-in handler leaves at the Last() comparison. Under the new code the index is 8, the target is the smaller of 8 and 9, which is 8, and StepZoom returns before it touches anything. With "50%" showing, zooming out computes -1, clamps it to 0 and returns as well. An unknown label gives -1 from IndexOf, and both the old guards and the new one stop there.

An alternative is to have the wheel handler call btn_zoomin_Click or btn_zoomout_Click directly, since the event arguments would fit. I decide against it because one wheel event can be worth several notches. Looping over a click handler would then run ChangeFontSize once per notch, and that method probably saves the setting and tells the rest of the program to redraw. Passing the whole count to StepZoom means one call for one wheel event, however large the turn is.

The size of a wheel event matters in the other direction too. A classic wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels can send many smaller values. If I only looked at the sign of e.Delta, a gentle swipe would run through all nine steps at once. If I divided each event by 120 on its own, small values would always round to zero and the zoom would never move. So the handler has to remember what is left over between events.

That is the purpose of the wheelDelta field. Each event adds its delta, integer division by 120 gives the number of whole steps, and those steps are subtracted so that only the remainder stays. C# division truncates toward zero, so scrolling down behaves as the mirror of scrolling up: -90 gives no step, and -120 gives one step down. No separate branch for the direction is needed, because the sign carries through the division into StepZoom.

Take "100%" showing and a single event of 120. Today the label stays at "100%". With the new handler wheelDelta becomes 120, steps is 1, the index goes from 5 to 6 and the label reads "110%". Four events of 30 take the total through 30, 60 and 90 without any change, and the fourth reaches 120 and makes the same single step. For a large turn, "125%" with a delta of 360 asks for three steps from index 7; the clamp stops it at 8, so the label becomes "150%" after one call to ChangeFontSize.

A remainder can also become stale, and there are three moments when I want it gone. When the direction reverses, an old 90 upward should not cancel most of the first movement downward, so opposite signs reset the total before the new delta is added. When the pointer leaves the control the gesture is over, and the MouseLeave handler clears it. Loaded can fire again if the view is taken out and shown later, so I clear it there as well, next to the call to SetShowPercent.

I use PreviewMouseWheel rather than MouseWheel because the preview event tunnels from the outside in. The user control sees it before any child does, so the buttons and the label in the middle cannot consume it first. The handler marks the event as handled every time, including when only a fraction of a notch has built up and when the zoom is already at an end. Otherwise a surrounding scroll area could start moving exactly when the zoom stops, which would be confusing with the pointer still in the same place.

I think about requiring Ctrl, as many programs do when the wheel zooms a document. There the modifier separates zooming from scrolling over the same content. Here the pointer is on a control whose job is the zoom, so the position already expresses the intent, and a modifier would make the feature harder to find. Holding Ctrl does no harm, because the handler does not look at modifiers. One thing to check is the XAML: empty gaps without a background may not receive the wheel, which would limit the area that responds.

The rest of the change is small. The handler types need System.Windows.Input. The comment above percentLabels says that the handlers find the current step by string lookup, which is no longer accurate for the click handlers, so it should name StepZoom and ChangeFontSize instead. The requirement it describes, that labels match text_percent exactly, still holds, because StepZoom depends on the same IndexOf lookup. The label and size tables themselves stay as they are.

The constructor still takes no arguments and no existing member changes its name, so code that creates the view is unaffected. The futures market grid has a FontZoomView among its own views, with similarly named methods, and its view creates one with a plain new. That control does not gain the wheel from this, and I leave it alone, since whether it should follow is a separate decision.

Tests should pin down the movement and the accumulation separately. For movement: one step each way from the middle, no call to ChangeFontSize at either end, a large jump that clamps with a single call, and an unknown label that is left alone. For the wheel: four events of 30 make one step, 90 followed by -30 makes none and leaves -30 behind, and leaving the control after 90 means that a further 30 does nothing. It is also worth asserting that the event is handled at "150%", because that case is easy to lose later.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using Puzzle.Interfaces.Infrastructure;
 using Prism.Ioc;
@@ -25,18 +26,26 @@
             fontSizeList = fontSizes.ToList();
             text.Text = Func.GetResource("OptionChains.Zoom", "缩放").ToString();
             this.Loaded += FontZoomView_Loaded;
+            this.PreviewMouseWheel += FontZoomView_PreviewMouseWheel;
+            this.MouseLeave += FontZoomView_MouseLeave;
         }
 
         /// <summary>
-        /// Labels must match text_percent exactly, since the handlers find the current step by
+        /// Labels must match text_percent exactly, since StepZoom and ChangeFontSize find the step by
         /// string lookup; "100%" is also hard-coded in the XAML and btn_100_Click.
         /// </summary>
         private string[] percentLabels = { "50%", "67%", "75%", "80%", "90%", "100%", "110%", "125%", "150%" };
         private int[] fontSizes = { 7, 8, 9, 10, 12, 13, 15, 17, 20 };
         private List<string> percentLabelList;
         private List<int> fontSizeList;
+        // Wheel movement that has not yet added up to a whole notch. Touchpads and fine-grained
+        // wheels send many small deltas instead of one full notch.
+        private int wheelDelta = 0;
+
         private void FontZoomView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again when the view is shown again; start without an old remainder.
+            wheelDelta = 0;
             SetShowPercent();
         }
 
@@ -44,17 +53,7 @@
         {
             try
             {
-                string text = text_percent.Text;
-                // At the last step ("150%") there is nothing to step up to, so the click does
-                // nothing.
-                if (percentLabelList.Last() == text) { return; }
-
-                int index = percentLabelList.IndexOf(text);
-                if (index < 0 || index > percentLabelList.Count - 1) { return; }
-                index++;
-
-                text_percent.Text = percentLabelList[index];
-                ChangeFontSize();
+                StepZoom(1);
             }
             catch (Exception ex)
             {
@@ -65,17 +64,7 @@
         {
             try
             {
-                string text = text_percent.Text;
-                if (percentLabelList.First() == text) { return; }
-
-                int index = percentLabelList.IndexOf(text);
-                // A label not in the list (-1) or the first step stops here, so percentLabelList[index] below
-                // stays in range.
-                if (index <= 0) { return; }
-                index--;
-
-                text_percent.Text = percentLabelList[index];
-                ChangeFontSize();
+                StepZoom(-1);
             }
             catch (Exception ex)
             {
@@ -92,6 +81,52 @@
             catch (Exception ex)
             {
             }
+        }
+
+        private void FontZoomView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Handled even when the zoom does not move, so that nothing behind the control
+                // starts to scroll at the smallest or largest step.
+                e.Handled = true;
+
+                // After a change of direction the old remainder no longer counts.
+                if (wheelDelta * e.Delta < 0) { wheelDelta = 0; }
+                wheelDelta += e.Delta;
+
+                int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                if (steps == 0) { return; }
+                wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+                StepZoom(steps);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void FontZoomView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            wheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Moves the zoom by the given number of steps, positive for larger and negative for
+        /// smaller, and applies the new size once. A move past either end stops at that end.
+        /// </summary>
+        private void StepZoom(int steps)
+        {
+            int index = percentLabelList.IndexOf(text_percent.Text);
+            // A label not in the list has no position to step from.
+            if (index < 0) { return; }
+
+            int target = Math.Max(0, Math.Min(percentLabelList.Count - 1, index + steps));
+            // Already at the end in this direction, so there is nothing to apply.
+            if (target == index) { return; }
+
+            text_percent.Text = percentLabelList[target];
+            ChangeFontSize();
         }
 
         private void ChangeFontSize()
